In ProductionSettingsAOCalibration the three calibrate commands carry the same body three times and differ only in one bare number, and the three-decimal rounding is spelled out again in each numeric getter. A change to how a preset is applied, or to the precision, has to be repeated by hand and can easily miss a copy. Please state each of these rules once and make it obvious which preset belongs to which command. Behaviour must stay exactly as it is: same presets, same order of change notifications, same rounding, same public members and resource paths.

The constructor builds CalibrateKz, CalibrateKp and CalibrateKn as three separate RelayCommand instances. Each lambda sets FixedValueChecked to true and then assigns FixedValue, and the only thing that varies is the literal: 32767.0, 65535.0 or 0.0. The remark explaining why the flag goes first sits inside the first lambda only, so someone reading the other two finds no hint that the order matters. A second repetition sits in the getters of Kz, Kp, Kn and FixedValue, which each call Math.Round with a literal 3.

Neither repetition is wrong today, but both invite drift. If the sequence for applying a preset ever grows a step, three bodies have to be kept in agreement, and a missed one would make a single calibration row behave differently from its neighbours. The same goes for precision: four literals express one decision. The header comment also restates the three preset numbers, which makes it one more place that can fall out of step with the code.

I want one private method that takes the preset and returns the finished command. The constructor then reads as three assignments, each pairing a command with its named preset. The explanation about flag order moves into that method, where it covers all three commands, and so does the remark that no can-execute check is supplied. The presets become private constants named after the command they serve, and the header points at those names instead of repeating the numbers.

A smaller step would be a method that only sets the two properties, with three lambdas calling it. That still leaves three RelayCommand constructions and keeps the always-enabled decision spread over them. Going the other way, a single command that receives its preset as a parameter would remove more, but the WPF view refers to CalibrateKz, CalibrateKp and CalibrateKn by name for its rows, so all three properties have to survive as they are. Returning ICommand from the method fits the declared type of those properties.

For the getters, a small static helper holding the rounding is enough. I considered rounding in the setters instead, so that the getters could return the field directly, but that would alter what is stored. The backing fields are public, so other code can read the unrounded number, and SetProperty compares against that raw field when deciding whether to notify. Assigning 1.2351 to Kz while it holds 1.2354 raises a change today even though both read back as 1.235. Rounding on read only keeps that untouched.

Take a fresh instance, where fixedValueChecked is false and fixedValue is 0.0. Executing CalibrateKp under the present lines sets the flag, raising a change for FixedValueChecked, then moves FixedValue from 0 to 65535 and raises a change for that. With the shared method the captured preset is 65535.0 and the same two assignments run in the same order, so the result and both notifications match. Executing it a second time raises nothing in either form, because both values are already equal to what is being written.

CalibrateKn is the more interesting case, because its preset equals the initial fixed value. On a fresh instance it raises only the FixedValueChecked change and leaves FixedValue silent at 0, and that remains true afterwards. After CalibrateKz has run, it lowers FixedValue from 32767 to 0 and raises only the FixedValue change, since the flag is already on. On the rounding side, a Kz of 1.23456 reads as 1.235 through the present getter and through the helper, because both end in the same Math.Round call with three digits and the default midpoint handling.

Each call to the method captures its own parameter, so the three commands cannot end up sharing one preset. The lambda also captures the instance while the constructor is still running, which the present lambdas do as well, and nothing runs until a command is executed. The LWM2M attributes stay on the same properties with the same paths. Whatever reads those attributes probably looks at public properties by reflection, and the new members are private constants and methods, so they should not come into its view.

Tests should pin the behaviour that the consolidation could disturb. For each command I would check the resulting FixedValue, that FixedValueChecked is true, and that PropertyChanged reports the flag before the value when both change. A case for CalibrateKn on a new instance should expect exactly one notification. One more should execute all three commands in turn on the same object, to prove that each keeps its own preset, and a last one should confirm that each of the four numeric getters returns three decimals while its field keeps the full value.

@@ -2,7 +2,7 @@
  * Holds the calibration values of one analog output, identified by a name and an instance number,
  * as bindable properties on LWM2M object 27011, resources 1 to 5. The three commands do not touch
  * Kz, Kp or Kn themselves. Each one turns on the fixed-value flag and then writes its own preset
- * into FixedValue: 32767, 65535 or 0.
+ * into FixedValue; KzPreset, KpPreset and KnPreset hold those values.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +30,12 @@
         public double fixedValue = 0.0;
         public bool fixedValueChecked = false;
 
+        // FixedValue presets written by the commands of the same name.
+        private const double KzPreset = 32767.0;
+        private const double KpPreset = 65535.0;
+        private const double KnPreset = 0.0;
+        private const int Decimals = 3;
+
         public ICommand CalibrateKz { get; }
         public ICommand CalibrateKp { get; }
         public ICommand CalibrateKn { get; }
@@ -38,44 +44,44 @@
         {
             OutputName = outputName;
             InstanceId = instanceId;
-            // Each RelayCommand is built without a can-execute check, so the commands are always
-            // enabled.
-            CalibrateKz = new RelayCommand(() =>
-            {
-                // The flag is set before the value. Re-running a command while the flag is already
-                // true raises only the FixedValue change, and nothing at all if the value is also
-                // unchanged.
-                FixedValueChecked = true;
-                FixedValue = 32767.0;
-            });
-            CalibrateKp = new RelayCommand(() =>
-            {
-                FixedValueChecked = true;
-                FixedValue = 65535.0;
-            });
-            CalibrateKn = new RelayCommand(() =>
-            {
-                FixedValueChecked = true;
-                FixedValue = 0.0;
-            });
+            CalibrateKz = CreatePresetCommand(KzPreset);
+            CalibrateKp = CreatePresetCommand(KpPreset);
+            CalibrateKn = CreatePresetCommand(KnPreset);
         }
 
         public string OutputName { get => outputName; set => SetProperty(ref outputName, value); }
         public int InstanceId { get => instanceId; set => SetProperty(ref instanceId, value); }
 
         [LWM2M("27011/{0}/1", null)]
-        public double Kz { get => Math.Round(kz, 3); set => SetProperty(ref kz, value); }
+        public double Kz { get => Rounded(kz); set => SetProperty(ref kz, value); }
 
         [LWM2M("27011/{0}/2", null)]
-        public double Kp { get => Math.Round(kp, 3); set => SetProperty(ref kp, value); }
+        public double Kp { get => Rounded(kp); set => SetProperty(ref kp, value); }
 
         [LWM2M("27011/{0}/3", null)]
-        public double Kn { get => Math.Round(kn, 3); set => SetProperty(ref kn, value); }
+        public double Kn { get => Rounded(kn); set => SetProperty(ref kn, value); }
 
         [LWM2M("27011/{0}/4", null)]
-        public double FixedValue { get => Math.Round(fixedValue, 3); set => SetProperty(ref fixedValue, value); }
+        public double FixedValue { get => Rounded(fixedValue); set => SetProperty(ref fixedValue, value); }
 
         [LWM2M("27011/{0}/5", null)]
         public bool FixedValueChecked { get => fixedValueChecked; set => SetProperty(ref fixedValueChecked, value); }
+
+        // The RelayCommand is built without a can-execute check, so the commands are always
+        // enabled.
+        private ICommand CreatePresetCommand(double preset)
+        {
+            return new RelayCommand(() =>
+            {
+                // The flag is set before the value. Re-running a command while the flag is already
+                // true raises only the FixedValue change, and nothing at all if the value is also
+                // unchanged.
+                FixedValueChecked = true;
+                FixedValue = preset;
+            });
+        }
+
+        // Rounds on read only; the backing fields keep the full value.
+        private static double Rounded(double value) => Math.Round(value, Decimals);
     }
 }
